The output device can send note on, note off, control change, program change and pitch bend, but it has no way to send aftertouch. Neither polyphonic key pressure (status 0xA0) nor channel pressure (status 0xD0) can be sent. Anyone who wants expressive pressure on held notes, or who is forwarding recorded input, has to leave these events out. The device should be able to send both kinds of pressure. Arguments should be checked the same way as for the existing messages, and the failures on a closed device or a bad channel should be the ones the other messages give today.

Every outgoing message in this class goes through the private SendShortMessage. It takes a status nibble, a Channel and two data values. It ORs the channel into the status, shifts data1 by 8 and data2 by 16, and hands the result to midiOutShortMsg. Each public Send method is a thin wrapper around it. The wrapper validates its own arguments, and SendShortMessage then validates the channel, checks that the device is open and checks the result code. The wrappers cover 0x80, 0x90, 0xB0, 0xC0 and 0xE0. That leaves out two of the seven channel voice statuses, 0xA0 for polyphonic key pressure and 0xD0 for channel pressure.

Because SendShortMessage is private, a caller has no way around this gap. Nothing on the public surface accepts a raw status, so aftertouch simply cannot be sent. That is the need. It is narrow and belongs squarely to this class's job of turning MIDI events into short messages.

I considered making SendShortMessage public, or adding a public raw-message method, so that any status could be sent. The class is built around typed, validated wrappers, though. Pitch, Control and Instrument each get Validate(), and data bytes go through EnumExtensionMethods.ValidateDataByte. A raw entry point would bypass all of that and let callers build malformed messages. It would also open the door to system messages that midiOutShortMsg handles differently. Two more typed wrappers fit the existing pattern exactly and keep the validation guarantees. So I add two public methods, one per status, shaped like their nearest neighbours.

Polyphonic key pressure has the same layout as note on and note off: a pitch in data1 and a value in data2. So its wrapper mirrors SendNoteOff. It calls pitch.Validate(), then EnumExtensionMethods.ValidateDataByte(pressure, "pressure"), then SendShortMessage(0xA0, channel, (int)pitch, pressure). I place it directly after SendNoteOff, since it belongs with the per-note messages. Naming the argument "pressure" in the ValidateDataByte call means the exception names the parameter the caller actually passed, the same way "velocity" and "value" are used today.

Channel pressure carries a single data byte, just like program change. SendProgramChange already shows the convention: it passes 0 as the second data value, with a comment explaining why. The new wrapper does the same. It validates the pressure as a data byte and calls SendShortMessage(0xD0, channel, pressure, 0). I put it right after SendProgramChange so the two one-byte messages sit together, and I repeat the short comment about 0 filling the second byte.

The order of checks matters, because callers can observe it. In the existing wrappers, the message-specific arguments are validated first. Inside SendShortMessage, the channel is validated before CheckOpen, and the comment there states that a bad channel raises ArgumentOutOfRangeException even on a closed device. The new methods follow the same order. A bad pitch or an out-of-range pressure fails before anything else. A bad channel fails next, whether or not the device is open. Only then does a closed device raise DeviceException with "{0} is not open.". A failing midiOutShortMsg raises "midiOutShortMsg failed with error N." exactly as the other messages do. I add no new exception types or texts.

Here are two packings worked through the existing expression. Polyphonic key pressure on Channel1 (0) for pitch 0x3C with pressure 0x50 gives 0xA0 | 0 = 0xA0, 0x3C << 8 = 0x3C00 and 0x50 << 16 = 0x500000. The message is 0x00503CA0, which reads as "A0 3C 50". Channel pressure on Channel1 with pressure 0x40 gives 0xD0 | (0x40 << 8) | (0 << 16) = 0x000040D0, which reads as "D0 40". Today neither message can be produced at all. The only route is the private method, so a caller would get a compile error rather than a wrong message.

Some comments need to follow the change. The file header says the Send methods check their arguments and pack them into one short message. That is still true, but it does not say which messages exist, so I add a sentence stating that every channel voice message is covered, including both kinds of aftertouch. The summary on SendShortMessage describes the status byte followed by two data bytes. I extend it to say that one-data-byte messages pass 0 as data2, which both program change and channel pressure now rely on. The worked example inside SendShortMessage shows only a three-byte message, so I add the channel pressure case next to it. That documents the one-byte shape with concrete values.

Edge cases mostly follow from the existing checks. A pressure of 0 is valid and means no pressure. The top of the data byte range is presumably accepted and anything above it rejected, since ValidateDataByte is what guards velocity and control values today; I rely on it rather than writing my own bounds. Negative pressure goes through the same check. The pitch on polyphonic pressure goes through Pitch.Validate exactly as for note messages. I do not try to enforce that the pitch is actually sounding. MIDI does not require that, and the class keeps no note state.

Nothing else in the class has to change. Open, Close, the installed-device list and CheckResult are untouched. The existing Send methods keep their behaviour. No caller passes anything different, since the new methods are purely additive. The player and the note-off path in the messages code keep working as before. The test that expects DeviceException when sending a note on to a closed device is unaffected.

A test should pin down the packing and the failure order for both new methods. Sending either kind of pressure to a closed device should raise DeviceException, which matches the existing closed-device test for note on. An out-of-range pressure should raise the argument exception from ValidateDataByte before the open check, so it fails even on a closed device. An invalid channel should raise ArgumentOutOfRangeException on a closed device, as the SendShortMessage comment promises. If the tests have a way to observe the packed value, and the "90 3C 64" wording suggests they do, the two examples above are good fixtures. "A0 3C 50" checks that the pitch lands in data1 and the pressure in data2. "D0 40" checks that the second data byte is zero.

I keep the names plain and parallel to the existing ones, SendPolyPressure and SendChannelPressure. They sit beside SendNoteOn and SendControlChange without needing explanation, and each carries a brief XML summary. Those summaries are the only documentation on the public Send methods, which is reasonable because aftertouch is less familiar than notes or controllers.

@@ -3,6 +3,7 @@
  * when the type is first used, with each device's index as its id. Open gets a handle for that id,
  * the Send methods check their arguments and pack them into one short message, and Close gives the
  * handle back. Any call that returns nonzero raises DeviceException naming the call and its code.
+ * The Send methods cover every channel voice message, including both kinds of aftertouch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +74,17 @@
 			SendShortMessage(0x80, channel, (int)pitch, velocity);
 		}
 
+		/// <summary>
+		/// Sends polyphonic key pressure (aftertouch) for a single note. The pressure is a data byte,
+		/// checked the same way as a velocity.
+		/// </summary>
+		public void SendPolyPressure(Channel channel, Pitch pitch, int pressure)
+		{
+			pitch.Validate();
+			EnumExtensionMethods.ValidateDataByte(pressure, "pressure");
+			SendShortMessage(0xA0, channel, (int)pitch, pressure);
+		}
+
 		public void SendControlChange(Channel channel, Control control, int value)
 		{
 			control.Validate();
@@ -99,7 +111,20 @@
 		}
 
 		/// <summary>
+		/// Sends channel pressure (aftertouch), which applies to every note sounding on the channel.
+		/// The pressure is a data byte, checked the same way as a velocity.
+		/// </summary>
+		public void SendChannelPressure(Channel channel, int pressure)
+		{
+			EnumExtensionMethods.ValidateDataByte(pressure, "pressure");
+			// Channel pressure carries one data byte, so 0 fills the second.
+			SendShortMessage(0xD0, channel, pressure, 0);
+		}
+
+		/// <summary>
 		/// midiOutShortMsg takes the status byte in the lowest byte, then the two data bytes.
+		/// Messages with a single data byte, such as program change and channel pressure, pass 0
+		/// as data2.
 		/// </summary>
 		private void SendShortMessage(int status, Channel channel, int data1, int data2)
 		{
@@ -108,7 +133,8 @@
 			channel.Validate();
 			CheckOpen();
 			// For example, status 0x90 on Channel1 (0), pitch 0x3C and velocity 0x64 pack to
-			// 0x00643C90, which the tests read as "90 3C 64".
+			// 0x00643C90, which the tests read as "90 3C 64". A one-data-byte message such as
+			// status 0xD0 on Channel1 with pressure 0x40 packs to 0x000040D0, read as "D0 40".
 			uint message = (uint)((status | (int)channel) | (data1 << 8) | (data2 << 16));
 			CheckResult("midiOutShortMsg", Win32API.midiOutShortMsg(handle, message));
 		}
